Images with transparency, such as logos or cut-outs, lose their alpha in thumbnails, so transparent areas show whatever colour is stored underneath, often black. PNG and JPEG thumbnails should show them over white so they stay recognisable. The tensor must not change.

Every image goes through Abrir, which calls Image.Load<Rgb24>. That pixel type has no alpha, so the decoder keeps the stored red, green and blue and drops the transparency. A fully transparent pixel still has a colour, and many editors write it as black. Both MiniaturaPng and GerarJpeg shrink and encode what Abrir returns, so dark text on a transparent background can turn into a nearly solid black rectangle.

I want the compositing to happen at load time, because once the image is Rgb24 the alpha is gone. Keeping alpha in the PNG thumbnail would be possible, but JPEG cannot carry it and the two thumbnails would then disagree, so both go over white. I do not want white everywhere, though: the tensor has to follow its reference preprocessing, where alpha is simply discarded. So Abrir gets an optional sobreBranco argument that is off by default, and only the two thumbnail methods turn it on.

A pixel stored as (0, 0, 0) with alpha 0 comes out today as (0, 0, 0); over white it becomes (255, 255, 255). Black with alpha 128 is also plain black today and becomes a mid grey of about 127. An opaque pixel such as (200, 30, 30) keeps its value, so ordinary photos should look the same. The cost is a four-byte pixel buffer plus a copy for each thumbnail, which I accept for simpler code; the intermediate image is disposed right away.

The new load sits inside the same try, so unknown formats still surface as NotSupportedException and GerarJpeg still returns null for them. CloneAs carries the metadata along, so AutoOrient still finds the EXIF orientation afterwards. A test should write a small PNG with a transparent black area, check that both thumbnails are white there, and check that the tensor still sees black. Thumbnails already saved elsewhere, if any, probably keep their old look until they are regenerated.

@@ -35,7 +35,7 @@
 
     public byte[] MiniaturaPng(string caminhoAbsoluto, int lado)
     {
-        using var imagem = Abrir(caminhoAbsoluto);
+        using var imagem = Abrir(caminhoAbsoluto, sobreBranco: true);
         Reduzir(imagem, lado);
         using var saida = new MemoryStream();
         imagem.SaveAsPng(saida);
@@ -49,7 +49,7 @@
     public MiniaturaJpeg GerarJpeg(string caminhoAbsoluto, int lado, double qualidade)
     {
         Image<Rgb24> imagem;
-        try { imagem = Abrir(caminhoAbsoluto); }
+        try { imagem = Abrir(caminhoAbsoluto, sobreBranco: true); }
         catch (NotSupportedException) { return null!; }
         using (imagem)
         {
@@ -63,11 +63,14 @@
         }
     }
 
-    /// <summary>Decodifica em RGB 24 bits, já na orientação do EXIF, e sem metadados.</summary>
-    private static Image<Rgb24> Abrir(string caminho)
+    /// <summary>
+    /// Decodifica em RGB 24 bits, já na orientação do EXIF, e sem metadados. O alfa é descartado,
+    /// como o tensor pede; com <paramref name="sobreBranco"/>, a transparência vira fundo branco.
+    /// </summary>
+    private static Image<Rgb24> Abrir(string caminho, bool sobreBranco = false)
     {
         Image<Rgb24> imagem;
-        try { imagem = Image.Load<Rgb24>(caminho); }
+        try { imagem = sobreBranco ? CarregarSobreBranco(caminho) : Image.Load<Rgb24>(caminho); }
         catch (UnknownImageFormatException e) { throw new NotSupportedException(e.Message, e); }
         catch (ImageFormatException e) { throw new InvalidDataException(e.Message, e); }
         imagem.Mutate(x => x.AutoOrient());
@@ -75,6 +78,14 @@
         imagem.Metadata.IccProfile = null;
         imagem.Metadata.XmpProfile = null;
         return imagem;
+    }
+
+    /// <summary>Lê com o alfa e compõe sobre branco, antes de passar a RGB 24 bits.</summary>
+    private static Image<Rgb24> CarregarSobreBranco(string caminho)
+    {
+        using var comAlfa = Image.Load<Rgba32>(caminho);
+        comAlfa.Mutate(x => x.BackgroundColor(Color.White));
+        return comAlfa.CloneAs<Rgb24>();
     }
 
     /// <summary>Cabe no quadrado de <paramref name="lado"/>, com a proporção; nunca amplia.</summary>
